The clickable parts of the shooting range are built without any position, so the player's buttons, the setup buttons, the suit buttons, the screenshot button, the monitor's buttons and the rifle's sight controls pile up on the spot of whatever holds them. A click there cannot tell one button from the next. As the scene is built, every one of these buttons should have a place of its own, with clear space around it, both within its group and between groups. Names, messages, order and parents must stay as they are; only the positions change.

The range builder creates most of its buttons with a name, a parent and a message, and then leaves them alone. The setup buttons go straight into an array, the suit buttons straight into fields, and the slot buttons into `m.slot`, all without a position. A new object under a parent probably starts at local zero, so everything that shares a holder shares one spot.

That matters because these are things to click. If a click is resolved by a ray against colliders, as is usual in Unity, several boxes at the same place give at best one winner, and which one it is depends on nothing the builder controls. The player aims at "setup_exit" and may get "CUSTOMISE_EXIT" or "ADD_PELLET" instead. The monitor is the worst case: twenty slot buttons, each with its own index as its command, all lie on top of each other together with the back button.

The overlap is not only within a group. The screenshot button sits at the scene root with no offset, and the player, setup, suit and monitor holders are probably at the root origin too. Spreading each group out from its own zero would fix the inner pile and leave the first button of every group stacked on the others. So I want one grid for the whole range, with a row reserved per group, rather than several unrelated little layouts.

I add a small helper, `PlaceRangeButton`, which takes a transform, a column and a row and sets the local position from them. Columns run to the right and rows run down, with `RangeButtonStep` of 2 units between neighbouring middles. The rows are named in `RangeRow`, so the reservation can be read in one place, and a new group has an obvious way to claim a free row.

Take two buttons under the present lines. "slot_13" and "setup_exit" both get no position, so each sits at zero under its holder, probably (0, 0, 0) for both. Under the new lines "slot_13" goes to column 13 % 10, which is 3, and row 5 + 13 / 10, which is 6, so its local position is (6, -12, 0). "setup_exit" is the fifth entry of its array, index 4, on row 1, and lands at (8, -2, 0). Neither shares a cell with anything else in the grid.

The alternative that suggests itself is to write a `Vector3` by hand next to each button. That is fine for one button, but for arrays and twenty slots it means a long list of numbers that somebody has to keep free of collisions by eye. Another option is to let the shared button helpers space things out themselves. They probably serve other scenes as well, and a button there may rely on being left where it is, so I keep the placement with the range.

For the player and setup arrays I loop over the finished array instead of touching each call. The array order is what the UI components receive today, and it stays untouched; the index simply doubles as the column. If a button is appended later, it gets the next free column without anyone having to think about it.

The monitor needs a little care because `MonitorButton` hands back the label, not the button. The slot code already relies on the label's parent being the button, and I move that same parent for the back button and the three group buttons. Moving the label would shift the text and leave the collider behind. The training, warm-up and match buttons all send "back_restart", so a shared cell would be harmless for them, but giving them columns 1 to 3 costs nothing and keeps the rule simple: one cell, one button.

The rifle controls hang under the rifle's own camera positions, so their cells are relative to the rifle and not to the scene root. A loaded rifle probably ends up near the origin, which is why I give them rows -1 and -2, above the player's row, rather than starting again at row 0. The two optics panels take the upper of those rows and the four done and sight buttons the lower. A master and a slave copy of the same rifle could still lie close to each other; that is worth checking, but it is a question of which rifle is in play, not of how its buttons are laid out.

The step of 2 assumes that a button's box is no wider or taller than that. A plain `BoxCollider` is one unit on each side, which would leave a gap of one unit between neighbours, but the size that `Button` gives its collider still has to be checked. If it turns out larger, only the constant has to grow, because every cell is computed from it.

Nothing a caller compiles against changes. `RifleCount` keeps its value, so the task tests that take `Scenes.RifleCount - 1` as the chosen gun are unaffected, and `Scenes.Register()` is called as before. What a caller can notice is that the buttons, except the first of the player's row, are no longer at their holder's zero. Code that finds them by name or sends them their message gets the same objects; code that had aimed a click at the shared origin would now reach only the button in the first cell of the player's row.

A test should build the range, collect the positions of the player, setup, suit, screenshot and monitor buttons, and assert that no two are equal and that any two differ by at least the step along x or y. I would pin "slot_0", "slot_9", "slot_10" and "slot_19" as well, since the wrap into the second row is where an off-by-one would show: they belong at (0, -10), (18, -10), (0, -12) and (18, -12). For a rifle, the same distinctness check over its four buttons and two panels is enough.

@@ -14,6 +14,38 @@
 	/// first entry is never read.
 	/// </summary>
 	public const int RifleCount = 12;
+
+	/// <summary>
+	/// The distance between the middles of two neighbouring range buttons, to the side and down. It
+	/// has to stay larger than a button's collider, or neighbours take each other's clicks.
+	/// </summary>
+	const float RangeButtonStep = 2f;
+
+	/// <summary>
+	/// The rows of the range's button grid, one or more per group, so that groups whose holders
+	/// stand at the same spot do not cover each other. A new group takes a free row here.
+	/// </summary>
+	static class RangeRow
+	{
+		public const int OpticsPanels = -2;
+		public const int RifleButtons = -1;
+		public const int Player = 0;
+		public const int Setup = 1;
+		public const int Suit = 2;
+		public const int Screenshot = 3;
+		public const int Monitor = 4;
+		// The slots fill this row and the one below it.
+		public const int Slots = 5;
+	}
+
+	/// <summary>
+	/// Puts a button into its cell of the grid, relative to its parent: columns run to the right,
+	/// rows run down, and negative rows lie above the parent.
+	/// </summary>
+	static void PlaceRangeButton(Transform button, int column, int row)
+	{
+		button.localPosition = new Vector3(column * RangeButtonStep, -row * RangeButtonStep, 0);
+	}
 
 	/// <summary>
 	/// The order of steps matters: the language set comes first because the questionnaire, the
@@ -177,12 +209,18 @@
 			AnimButton("restart", playerUI.gameObject, playerUI.gameObject, "RUN_restart"),
 			AnimButton("back", playerUI.gameObject, playerUI.gameObject, "RUN_back"),
 			AnimButton("tasks", playerUI.gameObject, playerUI.gameObject, "RUN_tasks") };
+		// One cell per button, in the order of the array.
+		for (int i = 0; i < playerUI.playerUIs.Length; i++)
+			PlaceRangeButton(playerUI.playerUIs[i].transform, i, RangeRow.Player);
 		setupUI.playerUIs = new[] {
 			AnimButton("setup_pellets", setupUI.gameObject, setupUI.gameObject, "ADD_PELLET"),
 			AnimButton("setup_back", setupUI.gameObject, setupUI.gameObject, "CUSTOMISE_EXIT"),
 			AnimButton("optics", setupUI.gameObject, setupUI.gameObject, "CustomiseOptics"),
 			AnimButton("sight", setupUI.gameObject, setupUI.gameObject, "CustomiseSight"),
 			AnimButton("setup_exit", setupUI.gameObject, setupUI.gameObject, "RUN_exit") };
+		// The setup buttons get a row of their own, below the player's.
+		for (int i = 0; i < setupUI.playerUIs.Length; i++)
+			PlaceRangeButton(setupUI.playerUIs[i].transform, i, RangeRow.Setup);
 		gm.playerUI = playerUI;
 		gm.setupUI = setupUI;
 
@@ -201,6 +239,10 @@
 		suit.suit_color_A = Button("suit_color_A", suit.gameObject);
 		suit.suit_color_B = Button("suit_color_B", suit.gameObject);
 		suit.suit_player_flag = Button("suit_flag", suit.gameObject);
+		// Both colours and the flag are clicked, so they stand side by side.
+		PlaceRangeButton(suit.suit_color_A.transform, 0, RangeRow.Suit);
+		PlaceRangeButton(suit.suit_color_B.transform, 1, RangeRow.Suit);
+		PlaceRangeButton(suit.suit_player_flag.transform, 2, RangeRow.Suit);
 		suit.suit_player_name = Text("suit_name", suit.gameObject);
 		suit.suit_player_cnty = Text("suit_country", suit.gameObject);
 
@@ -223,6 +265,8 @@
 		// the same monitor as the game master.
 		screenshotButton shot = Button("screenshot", null).AddComponent<screenshotButton>();
 		shot.tag = "ScreenshotBUTTON";
+		// Its own row keeps it clear of the other groups around the scene's origin.
+		PlaceRangeButton(shot.transform, 0, RangeRow.Screenshot);
 		shot.monitor = gm.GAME_MONITOR;
 		shot.zvuk = shot.gameObject.AddComponent<AudioSource>();
 
@@ -305,6 +349,12 @@
 		labels.retry_practice = MonitorButton("retry_practice", m.option_TRAINING, m, "back_restart", false);
 		labels.start_button = MonitorButton("start_match", m.option_preSHOOT, m, "back_restart", false);
 		labels.retry_button = MonitorButton("retry_match", m.option_SHOOT, m, "back_restart", false);
+		// The labels are held here, and the button to move is each label's parent. The groups
+		// have no offset, so all four buttons share one row.
+		PlaceRangeButton(labels.back_button.transform.parent, 0, RangeRow.Monitor);
+		PlaceRangeButton(labels.retry_practice.transform.parent, 1, RangeRow.Monitor);
+		PlaceRangeButton(labels.start_button.transform.parent, 2, RangeRow.Monitor);
+		PlaceRangeButton(labels.retry_button.transform.parent, 3, RangeRow.Monitor);
 		// Twenty slot buttons, each with its index as its command ("0" to "19") and slotButton
 		// set.
 		m.slot = new sloo[20];
@@ -314,6 +364,8 @@
 			// MonitorButton returns the label, whose parent is the button, so the slot keeps the
 			// button object and its text.
 			m.slot[i] = new sloo { go = t.transform.parent.gameObject, textMesh = t };
+			// Two rows of ten: slots 0 to 9, and 10 to 19 below them.
+			PlaceRangeButton(t.transform.parent, i % 10, RangeRow.Slots + i / 10);
 		}
 		return m;
 	}
@@ -401,6 +453,14 @@
 		setup.sightBackButton = AnimButton("sight_done", poz, poz, "GoBackFromSightSetup");
 		setup.sightLeftButton = AnimButton("sight_left", poz, gos.gameObject, "ChangeSight_L");
 		setup.sightRightButton = AnimButton("sight_right", poz, gos.gameObject, "ChangeSight_R");
+		// The rifle's buttons and the two optics panels lie above the rifle, clear of the rows
+		// that the range's other buttons take.
+		PlaceRangeButton(setup.opticsBackButton.transform, 0, RangeRow.RifleButtons);
+		PlaceRangeButton(setup.sightBackButton.transform, 1, RangeRow.RifleButtons);
+		PlaceRangeButton(setup.sightLeftButton.transform, 2, RangeRow.RifleButtons);
+		PlaceRangeButton(setup.sightRightButton.transform, 3, RangeRow.RifleButtons);
+		PlaceRangeButton(gos.panel_H.transform, 0, RangeRow.OpticsPanels);
+		PlaceRangeButton(gos.panel_V.transform, 1, RangeRow.OpticsPanels);
 		return gb.gameObject;
 	}
 
